CreateColumn3 in MultiTagViewer is harder to read than it needs to be. It repeats the same cast of the item's graphic object at every use, carries the whole loading of a fixed image file in the middle of the column layout, and finishes through two separate returns that differ only in what is remembered on the item. Please simplify it so the dynamic and fixed cases can be followed at a glance and each fact is stated once. Nothing may change in behaviour: same columns, same image sources, same critical log entry on a failed load, same stored column.

CreateColumn3 has to answer one question about the item, whether its image is dynamic, and then act on the answer. The present lines make that hard to see. The expression ((GItemImage)mtvi.GraphicObject) is written four times: twice in the line that computes isDynamic, once in the else-if that tests SourceFile, and once inside the GetStream call. Each copy states the same assumption, which the comment above isDynamic already explains, and anyone who changes how the image object is obtained has to find all four.

The second difficulty is the fixed-image branch. Its body creates a BitmapImage, opens a stream, runs the BeginInit and EndInit pair and handles failure, all in a method that otherwise assembles a cell template. The third is the ending: an if on isDynamic stores the column and returns it through the property, while the fall-through stores null and returns the local. Both paths hand back the column that was just built, so the branch really decides only one value, the one assigned to DataGridColumnObject.

I take the cast into a local, itemImage, exactly where isDynamic is computed today. Placing it there matters: an item whose graphic object is some other type still fails with an InvalidCastException at the same point, and a null graphic object still passes the cast and fails on reading DynamicImages. I keep the explicit null test followed by IsDynamic rather than folding it into a null-conditional form, because that would only be a change of spelling and the expression is clear once the casts are gone.

The loading goes into a private method, SetSourceImage, which receives the element factory and the GItemImage. I considered having it return a BitmapImage or null, with the caller setting Image.SourceProperty. That would force a second null check at the call site, or else set an explicit null source after a failure where nothing is set today. Passing the factory in lets the try block keep its current extent, including the SetValue call, so a failure at any step is still logged as critical and leaves the image without a source. The SourceFile test stays in CreateColumn3, since it is part of choosing the kind of image.

For the ending I use a single assignment, isDynamic ? column : null, followed by one return of column. The only subtlety is that the dynamic path currently returns the property rather than the local. That is the same object as long as DataGridColumnObject is a plain property, which it probably is, but its declaration should be checked before this goes in. The existing comment about keeping only dynamic columns still describes the assignment correctly.

Take an item whose DynamicImages is null and whose SourceFile is "pump.png". Today isDynamic is false after one cast, the else-if casts again, and GetStream casts a third time; the bitmap becomes the source, DataGridColumnObject becomes null and the column is returned. With the new lines there is one cast, the same branch is chosen, SetSourceImage opens the same Path with the same arguments, and the stored and returned values are identical. If opening that file throws, both forms log the exception as critical and still return a column.

Now take an item with a non-null DynamicImages whose IsDynamic is true. Today the else-if is never evaluated, the column is stored on the item, and the stored value is returned. Afterwards the loading method is not called, the conditional stores the same column, and the local is returned. An item that is not dynamic and has an empty SourceFile still gets neither binding nor bitmap, with null stored on it.

CreateColumn3 keeps its name, parameter and return type, so the places in the viewer that simply return its result need no change. The new method's name must not clash with a member in another part of the partial class, which a build settles. A test should pin three things: a dynamic item ends up holding the very column that is returned, a fixed item has a previously stored column cleared, and a file that cannot be opened yields a column plus a critical log entry instead of an exception.

@@ -28,6 +28,27 @@
     {
         #region Methods
 
+        // Loads the item's source file once and sets it as the fixed source of the image.
+        private void SetSourceImage(FrameworkElementFactory image, GItemImage itemImage)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            try
+            {
+                // StreamSource must be set between BeginInit and EndInit. Any failure while
+                // loading is logged as critical, and the image is left with no source instead
+                // of the column failing.
+                bitmapImage.BeginInit();
+                Stream stream = Paths.GetStream(itemImage.SrcFile.Path, FileMode.Open, FileAccess.Read, true, true);
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+                image.SetValue(Image.SourceProperty, bitmapImage);
+            }
+            catch (Exception exImage)
+            {
+                Logger.Log(LogLevel.MessageSeverity.Critical, exImage);
+            }
+        }
+
         private DataGridColumn CreateColumn3(MultiTagViewerItem mtvi)
         {
             DataGridTemplateColumn column = CreateHeaderColumn(mtvi.Header);
@@ -43,7 +64,8 @@
 
             // The item's graphic object is cast to GItemImage, so this method assumes every item
             // it gets wraps an image.
-            bool isDynamic = ((GItemImage)mtvi.GraphicObject).DynamicImages != null && ((GItemImage)mtvi.GraphicObject).DynamicImages.IsDynamic;
+            GItemImage itemImage = (GItemImage)mtvi.GraphicObject;
+            bool isDynamic = itemImage.DynamicImages != null && itemImage.DynamicImages.IsDynamic;
 
             if (isDynamic)
             {
@@ -66,24 +88,9 @@
                 if (IsSubscribed && !columnHeaderCounts.ContainsKey(mtvi))
                     columnHeaderCounts.Add(mtvi, dataGrid.Columns.Count.ToString());
             }
-            else if (!string.IsNullOrEmpty(((GItemImage)mtvi.GraphicObject).SrcFile.SourceFile))
+            else if (!string.IsNullOrEmpty(itemImage.SrcFile.SourceFile))
             {
-                BitmapImage bitmapImage = new BitmapImage();
-                try
-                {
-                    // StreamSource must be set between BeginInit and EndInit. Any failure while
-                    // loading is logged as critical, and the image is left with no source instead
-                    // of the column failing.
-                    bitmapImage.BeginInit();
-                    Stream stream = Paths.GetStream(((GItemImage)mtvi.GraphicObject).SrcFile.Path, FileMode.Open, FileAccess.Read, true, true);
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                    image.SetValue(Image.SourceProperty, bitmapImage);
-                }
-                catch (Exception exImage)
-                {
-                    Logger.Log(LogLevel.MessageSeverity.Critical, exImage);
-                }
+                SetSourceImage(image, itemImage);
             }
 
             labelTagAssociated.SetBinding(FrameworkElement.TagProperty, new Binding(($"[{mtvi.ItemID}]")));
@@ -105,13 +112,7 @@
 
             // Only dynamic columns are kept on the item, and for other columns any stored column
             // is cleared to null.
-            if (isDynamic)
-            {
-                mtvi.DataGridColumnObject = column;
-                return mtvi.DataGridColumnObject;
-            }
-
-            mtvi.DataGridColumnObject = null;
+            mtvi.DataGridColumnObject = isDynamic ? column : null;
             return column;
         }
 
